The incoming-march panel can show details that do not belong to the chosen march. If a march supplies no name or position, the previous one's stay up, and its old time lingers until the next tick. The clock also freezes when the panel's parent is hidden and shown again, yet keeps running, and can still hide the parent, when only the panel itself is hidden.

Show only what belongs to the chosen march, leaving unknown details empty. Run one countdown, only while the panel is visible, and resume from server time when it reappears. Players rely on this clock to react.

InitData writes m_name and m_pos only inside the branches that find something. An alliance military entry fills them when FightSide is 1 or 2, and a vigilance entry fills them otherwise. Every other path leaves both labels exactly as the last call left them, and the comment above the lookup admits as much for an id found in neither dictionary. That is harmless the first time, but the component is reused: UI_Map fetches it from an icon and calls InitData on it, so the earlier march's text is probably often still there.

Take a first march with FightSide 1, LeftNick "Ann", RightX 120 and RightY 45. The panel reads "Ann" and "X:120 Y:45". Now a second alliance march is chosen whose FightSide is 0. The present code enters the outer branch, matches neither side, and leaves "Ann" and "X:120 Y:45" above the second march's countdown for as long as it runs. With the new code both texts start as empty strings and are always assigned at the end, so the second march shows two blank labels and its own time. Blank is honest; a wrong name is not.

The simplest alternative is to clear the two labels at the top of InitData and keep the branches as they are. I prefer collecting the values in locals and assigning once, because then no path can skip the assignment. It also lets me fetch each entry once, instead of repeating the whole dictionary expression for every property. The pairing of left nick with right coordinates, and the reverse for side 2, stays as it is, as does the priority of alliance entries over vigilance ones.

For an id in neither dictionary I consider hiding the parent straight from InitData. I decide against it, since a caller may activate the panel after InitData returns, and that would undo the hiding. The first tick already handles this case: the time stays 0, which is below 1, so the parent goes inactive. Keeping that route means the order of calls outside does not matter, and the labels are blank in the short interval before it happens.

The time label has its own version of the stale text problem. TimeHandler only schedules UpdateData1, and even with a zero delay the method does not run inside the call. Until it does, m_time holds the old march's clock. I split the writing of the time out into ShowTime, which returns the seconds left, and let TimeHandler call it directly before scheduling. UpdateData1 then becomes ShowTime plus the decision to hide. The lookup that yields the seconds is the same one in both cases, so the immediate value and the ticked value cannot disagree on the rule.

TimeHandler also never cancels a schedule that is already running. If InitData is called twice without the panel being disabled in between, say 0.4 seconds apart, two repeating calls of UpdateData1 exist and the label is rewritten twice a second at uneven moments. The text is still right, because it is derived from the server time and not decremented, but there should be one countdown. Cancelling by name before scheduling gives that, and it costs nothing when none is pending.

The larger fault is in OnDisable. It cancels only when gameObject.activeSelf is true, which is the case when the parent is hidden. When the panel's own object is deactivated, activeSelf is false and the repeating call survives, since deactivation does not stop it in Unity. At the end it deactivates the parent, even if the parent is by then showing something else. UI_Map picks the component out of m_mapIcon by index, so sibling panels under one parent are probable, though I still have to check that in the scene. Cancelling unconditionally removes that surprise.

Stopping on every disable requires a way to start again, and today there is none even for the parent case. With a reach time of 1000 and a server time of 940 the label shows 60 seconds. If the parent is hidden then and shown again at 970 without a new InitData, the present code leaves 60 on the label and never ticks. With an OnEnable that calls TimeHandler, the label reads 30 at once and ticks on. No elapsed time has to be stored, because the calculation starts from the server time each time.

OnEnable also runs before InitData has ever been called, when m_teamid is unset and a dictionary lookup with it would throw. So I keep a flag, m_counting, set once InitData has filled the labels and cleared when UpdateData1 finds the time used up. Clearing it there also means that a finished march does not start counting again merely because the parent is reactivated. If a caller activates the panel and then calls InitData, OnEnable may briefly schedule the old march, but InitData replaces that schedule before it ticks.

Hiding must stay in UpdateData1 and not move into ShowTime, because ShowTime can now run during OnEnable, and Unity rejects changing the active state of a parent that is just being activated. A march that ends while the panel is hidden therefore reappears until its first tick and then goes away. In that interval CodeHelper.TimeToHours may receive a negative number. The present tick can pass one too, when InitData is given a march already past its time, so I leave that formatting alone.

A play mode test should pin down four things: choosing an entry with FightSide 0 after a side 1 entry leaves both labels empty; hiding and reshowing the parent at 970 gives 30 seconds and continues; deactivating only the panel leaves the parent active past the arrival time; and reactivating a finished panel without InitData does not start a countdown. A plain run should still hide the parent on the first tick with less than one second left. The header comment needs a sentence on the pause, since visibility now governs the countdown.

@@ -1,7 +1,8 @@
 /*
  * Fills a map panel about an incoming march for the team chosen on the map, then counts its
  * arrival down once a second. When the time runs out, it hides the panel's parent. InitData must
- * be called to fill the texts and start the countdown.
+ * be called to fill the texts and start the countdown. The countdown stops while the panel is
+ * hidden and resumes from the current server time when the panel is shown again.
  */
 using UnityEngine;
 using SyvaTro;
@@ -22,6 +23,8 @@
 	public TMPro.TextMeshProUGUI m_time;
 
 	private string m_teamid;
+	// True from InitData until the time has run out, so that OnEnable knows whether to resume.
+	private bool m_counting;
 
 	// Use this for initialization
 	void Start()
@@ -33,23 +36,30 @@
 	{
 		iconbgname2.text = CodeHelper.GetWord(104682);
 
-		// Alliance military entries are checked before vigilance entries. If the id is in neither,
-		// name and position keep their old text.
+		// Alliance military entries are checked before vigilance entries. What the march does not
+		// supply stays empty, so no text of the march shown before is left on the panel.
 		m_teamid =  MapManager.Singleton.m_unionTeamid;
-		if( UI_MapModel.Singleton.m_allianceMilitary.ContainsKey(m_teamid) ) {
+		string marchName = string.Empty;
+		string marchPos = string.Empty;
+		var model = UI_MapModel.Singleton;
+		if( model.m_allianceMilitary.ContainsKey(m_teamid) ) {
+			var military = model.m_allianceMilitary[m_teamid];
 			// Side 1 pairs the left nick with the right coordinates and side 2 does the reverse,
 			// so the panel names one side and locates the other.
-			if( UI_MapModel.Singleton.m_allianceMilitary[m_teamid].FightSide == 1 ) {
-				m_name.text = UI_MapModel.Singleton.m_allianceMilitary[m_teamid].LeftNick;
-				m_pos.text = "X:" + UI_MapModel.Singleton.m_allianceMilitary[m_teamid].RightX + " Y:" + UI_MapModel.Singleton.m_allianceMilitary[m_teamid].RightY;
-			}else if( UI_MapModel.Singleton.m_allianceMilitary[m_teamid].FightSide == 2 ) {
-				m_name.text = UI_MapModel.Singleton.m_allianceMilitary[m_teamid].RightNick;
-				m_pos.text = "X:" + UI_MapModel.Singleton.m_allianceMilitary[m_teamid].LeftX + " Y:" + UI_MapModel.Singleton.m_allianceMilitary[m_teamid].LeftY ;
+			if( military.FightSide == 1 ) {
+				marchName = military.LeftNick;
+				marchPos = "X:" + military.RightX + " Y:" + military.RightY;
+			}else if( military.FightSide == 2 ) {
+				marchName = military.RightNick;
+				marchPos = "X:" + military.LeftX + " Y:" + military.LeftY;
 			}
-		}else if( UI_MapModel.Singleton.m_vigilanceInfo.ContainsKey(m_teamid) ) {
-			m_name.text = UI_MapModel.Singleton.m_vigilanceInfo[m_teamid].name;
-			m_pos.text = "X:" + UI_MapModel.Singleton.mapPosX + " Y:" + UI_MapModel.Singleton.mapPosY;
+		}else if( model.m_vigilanceInfo.ContainsKey(m_teamid) ) {
+			marchName = model.m_vigilanceInfo[m_teamid].name;
+			marchPos = "X:" + model.mapPosX + " Y:" + model.mapPosY;
 		}
+		m_name.text = marchName;
+		m_pos.text = marchPos;
+		m_counting = true;
 
 		m_state = CodeHelper.GetWord(104603);
 		TimeHandler();
@@ -57,12 +67,18 @@
 
 	void TimeHandler() 
 	{
-		// The first tick comes with no delay, then one follows each second until UpdateData1
-		// cancels it.
+		// Only one countdown may run, so an earlier one is dropped first. The time is written here
+		// because even a tick with no delay comes after this call has returned.
+		CancelInvoke("UpdateData1");
+		ShowTime();
+		// The first tick comes with no delay, then one follows each second until UpdateData1 or
+		// OnDisable cancels it.
 		InvokeRepeating("UpdateData1", 0f, 1f);
 	}
 
-	void UpdateData1() {
+	// Writes the time left and returns it in seconds. It never hides the panel, because it also
+	// runs from OnEnable, where the parent must not be deactivated.
+	int ShowTime() {
 		int time = 0;
 		if( UI_MapModel.Singleton.m_allianceMilitary.ContainsKey(m_teamid) ) {
 			// Seconds left: a reach time of 1000 against a server time of 940 gives 60. If the
@@ -74,7 +90,12 @@
 
 		m_time.text = m_state + " " + CodeHelper.GetWord(104601) + CodeHelper.TimeToHours(time);
 		
-		if(time < 1) {
+		return time;
+	}
+
+	void UpdateData1() {
+		if(ShowTime() < 1) {
+			m_counting = false;
 			CancelInvoke("UpdateData1");
 			gameObject.transform.parent.gameObject.SetActive(false);
 		}
@@ -87,12 +108,19 @@
 		MapManager.Singleton.IsMarchOrTeam((int)(MapManager.Singleton.m_pos.y)*1000 + (int)MapManager.Singleton.m_pos.x, string.Empty, 6, 0, 0L);
 	}
 
+	void OnEnable()
+	{
+		// Before InitData and after the arrival there is nothing to resume.
+		if (m_counting)
+		{
+			TimeHandler();
+		}
+	}
+
 	void OnDisable()
 	{
-		if (gameObject.activeSelf)
-		{
-			CancelInvoke("UpdateData1");
-		}
+		// A hidden panel must not go on ticking, or it would hide the parent later on.
+		CancelInvoke("UpdateData1");
 	}
 
 	void OnDestroy()
